The base class for the Horizon View server cmdlets says several simple things the long way. The end and record steps each carry their own copy of the same error handling. Connection and exception types are tested and then cast or tested again, and turning the servers a user passes into a connection list takes a mutable local, nested conditions and a hand-written loop. Simplify these parts so that each rule appears once and reads directly. Cmdlets built on the class must keep the same results, errors and null handling.

The awkwardness here is repetition and ceremony rather than wrong results. EndProcessingErrorHandled and ProcessRecordErrorHandled both wrap their work in a try block whose only catch hands the exception to ProcessException. The two catch blocks are identical, so the rule that a failing step is reported through ProcessException is written twice, and anyone who changes it has to remember both places.

The same habit of saying things at length shows in the conversion code. The sealed DoWork starts with a null client, checks that the connection is not null, checks its type, and then assigns. GetConnectionListFromParameter starts with a null list, tests for input, creates a list and copies elements one at a time. ConnectionListFromParameter nests two conditions around a ternary to fill a local that it returns at the very end. In each case the reader has to follow a variable to learn something that fits in one or two statements.

For the error handling I want one private method that takes a step as an Action, runs it, and passes any exception to ProcessException. Both overrides then state only what they do. I put it right after ProcessException, because the two belong together: one decides how an exception is reported, the other decides that a step's exceptions get there.

Folding the two overrides together in some other way does not work, because they are separate hooks with different bodies. The end step closes the certificate scope, writes the debug message and then calls its base method, while the record step only calls its base method. What they share is the wrapper, so the wrapper is what I extract. The order inside the end step matters and stays as it is: if EndCertificateHandlingScope throws, base end processing is still skipped and the exception still goes to ProcessException.

The base calls move into lambdas. C# allows base access there and binds it to the base implementation without virtual dispatch, so there is no risk of an override calling itself. The connect cmdlet overrides ProcessRecordErrorHandled on its own, and that keeps working because the signature and accessibility of the method do not change. ProcessException also stays protected, since a derived cmdlet may well call it directly.

In DoWork the null test adds nothing, because the is operator already yields false for null. I keep MoHelper.ConvertToVersion rather than replacing it with a plain cast. Its name suggests that it does more than cast, probably some version check, and a simplification has no business dropping that. With a null connection, the present condition fails on its first half and the client stays null; the new conditional expression fails its type test and gives null as well. A connection of another type also ends in a null client both ways, so the existing comment about overrides having to cope with null remains correct.

ProcessException has the same test-then-cast shape: it asks whether ex is a VimException and then casts it in the next statement. A single as conversion followed by a null check gives the same branch, and the local has the static type VimException, so the same ThrowTerminatingError overload is chosen. That overload point deserves care, since the other branch calls a version that also takes a connection id.

The lookup of the connection id can lose its Contains call. Exception.Data is an IDictionary, and the contract of that indexer is to return null for a key that is missing. Take an InvalidOperationException with nothing in Data: today Contains is false and the id is null; afterwards the indexer returns null and the cast of null to string is null. If Data holds "server-1" under "ConnectionId", both forms yield "server-1". A value that is not a string fails the cast in either form.

For GetConnectionListFromParameter the List constructor does what the loop does. Each ViewServer is already added to a List of VIConnection without a cast, and array covariance lets the whole array be passed as a sequence of VIConnection. This relies on the relation between the two types being an ordinary reference conversion, which is how the types are probably declared; the compiler settles it at once. An array with servers A and B gives a new list holding A and B in that order, before and after. An empty array gives an empty list, a null element is copied as a null element, and null input still gives null. That last distinction is documented in the comment, so I keep the comment next to the expression.

ConnectionListFromParameter benefits most from early returns. If there is no Server property, the answer is null and nothing else needs to be considered. If the value is null or the property is not a connection type, the answer is null too. What remains is the one interesting case, building the list, and it no longer sits two levels deep. I still read the property value before asking IsVIConnectionParameter, so a Server property of an unrelated type has its getter called just as it does today.

The choice between one connection and an array currently looks at parameter.PropertyType.IsArray and then casts accordingly. I would rather look at the value itself: if it converts to VIConnection[], use it, otherwise wrap it in a one-element array. Once the property has passed IsVIConnectionParameter, which probably checks the element type for array properties, the two questions have the same answer. A Server property typed as an array and holding A and B yields a list of A and B. A property typed as a single connection and holding A yields a list with just A. In both cases the caller gets a fresh list, not the array the user supplied.

I considered having ConnectionListFromParameter delegate to GetConnectionListFromParameter, since both produce connection lists from parameters. They accept different inputs, though: one takes ViewServer[], while the other accepts any property whose type is a VIConnection or an array of them. Routing the wider case through the narrower signature would either reject values that work today or need a cast that can fail. Leaving them as two short, direct conversions is clearer.

Nothing a cmdlet author relies on changes. The protected and public members keep their names, signatures and results, and the one new member is private. The only trace of the change is an extra stack frame or so between a failing step and its override, which affects neither the error that is raised nor the connection id attached to it.

Tests should pin the behaviour that could slip in such a cleanup. A small derived cmdlet can throw from EndCertificateHandlingScope and from its work, and check that both come out as terminating errors, once with a VimException and once with a plain exception with and without a stored connection id. For the conversions, the useful cases are null, an empty array and two servers for GetConnectionListFromParameter, and for ConnectionListFromParameter a missing Server property, an unset one, one of an unrelated type, a single connection and an array. DoWork needs only a null connection and a foreign connection type, both expecting a null client.

@@ -41,30 +41,19 @@
 
       protected override void EndProcessingErrorHandled()
       {
-         try
+         RunProcessingStep(() =>
          {
             // The certificate scope is closed before base end processing; an exception from either
             // step becomes a terminating error through ProcessException.
             EndCertificateHandlingScope();
             _messageHelper.LogDebug(null);
             base.EndProcessingErrorHandled();
-         }
-         catch (Exception ex)
-         {
-            ProcessException(ex);
-         }
+         });
       }
 
       protected override void ProcessRecordErrorHandled()
       {
-         try         
-         {
-            base.ProcessRecordErrorHandled();
-         }
-         catch (Exception ex)
-         {
-            ProcessException(ex);
-         }
+         RunProcessingStep(() => base.ProcessRecordErrorHandled());
       }
 
       protected override void BeforeDoWork(VIConnection connection, 
@@ -76,14 +65,10 @@
       protected sealed override List<TaskInterop> DoWork(VIConnection connection,
          List<VIObjectCoreInterop> moList)
       {
-         ViewServerClient hvServerClient = null;
          // A connection that is not a ViewServerInterop gives a null client, so every DoWork
          // override has to cope with a null client.
-         if (connection != null && connection is ViewServerInterop)
-         {
-            hvServerClient = 
-               MoHelper.ConvertToVersion<ViewServerInterop>(connection).Client;
-         }
+         ViewServerClient hvServerClient = connection is ViewServerInterop ?
+            MoHelper.ConvertToVersion<ViewServerInterop>(connection).Client : null;
          return DoWork(hvServerClient, moList);
       }
 
@@ -124,14 +109,32 @@
          // A VimException keeps its own error type; any other exception is reported with the
          // connection id stored in its Data under "ConnectionId", or with null when none is
          // stored.
-         if (ex is VimException)
-         {
-            _messageHelper.ThrowTerminatingError((VimException)ex);
+         var vimException = ex as VimException;
+         if (vimException != null)
+         {
+            _messageHelper.ThrowTerminatingError(vimException);
             return;
          }
 
-         string connectionId = ex.Data.Contains("ConnectionId") ? (string)ex.Data["ConnectionId"] : null;
+         string connectionId = (string)ex.Data["ConnectionId"];
          _messageHelper.ThrowTerminatingError(ex, connectionId);
+      }
+
+      /// <summary>
+      /// Runs one processing step of the cmdlet and reports any exception it throws
+      /// through ProcessException.
+      /// </summary>
+      /// <param name="step">Processing step to run</param>
+      private void RunProcessingStep(Action step)
+      {
+         try
+         {
+            step();
+         }
+         catch (Exception ex)
+         {
+            ProcessException(ex);
+         }
       }
 
       /// <summary>
@@ -140,19 +143,9 @@
       /// <param name="servers">List of ViewServer object</param>
       protected internal static List<VIConnection> GetConnectionListFromParameter(ViewServer[] servers)
       {
-         List<VIConnection> hvList = null;
-
          // Null input gives null rather than an empty list, which lets callers tell apart a
          // parameter that was never supplied.
-         if (servers != null)
-         {
-            hvList = new List<VIConnection>();
-            foreach (ViewServer viewServer in servers)
-            {
-                  hvList.Add(viewServer);
-            }
-         }
-         return hvList;
+         return servers != null ? new List<VIConnection>(servers) : null;
       }
 
       protected internal ViewServerClient[] DefaultClientList
@@ -185,28 +178,23 @@
       {
          get
          {
-            //default is return null;
-            List<VIConnection> parameterList = null;
-
             //select the Server property
             System.Reflection.PropertyInfo parameter = this.GetType().GetProperty("Server");
-
-            if (parameter != null)
+            if (parameter == null)
             {
-               bool isVIConnection = IsVIConnectionParameter(parameter);
-               object parameterValue = parameter.GetValue(this, null);
-               if (parameterValue != null && isVIConnection)
-               {
-                  //the value might be a VIConnection or a VIConnection[]
-                  parameterList = new List<VIConnection>(
-                      parameter.PropertyType.IsArray ?
-                          (VIConnection[])parameterValue :
-                          new VIConnection[] { (VIConnection)parameterValue }
-                  );
-               }
+               return null;
             }
 
-            return parameterList;
+            object parameterValue = parameter.GetValue(this, null);
+            if (parameterValue == null || !IsVIConnectionParameter(parameter))
+            {
+               return null;
+            }
+
+            //the value might be a VIConnection or a VIConnection[]
+            VIConnection[] connections = (parameterValue as VIConnection[]) ??
+               new VIConnection[] { (VIConnection)parameterValue };
+            return new List<VIConnection>(connections);
          }
       }
 
